When sending a feature suggestion fails, the user gets no sign of it: the error only goes to the log. The text stays in place, but returning to the screen wipes it. The screen should be able to tell the user that the last attempt failed. A suggestion that has not gone through should survive leaving and coming back, until it is sent, blanked or the user logs out. A suggestion the API has accepted must never count as failed: if only our own feedback recording breaks, the user should still reach the thanks screen.

The catch block at the end of the submit path does one thing: it writes "Error while submitting the feature request." to the log. No property changes, so a view bound to this object has nothing to react to. The user presses the button, waits, and ends up looking at the same screen with the same text. Whether the suggestion was sent is left to guesswork.

The comment beside the clearing step says the message is kept after an exception so the user can retry, and that holds only while the user stays put. `OnActivated` calls `ClearState` without any condition, and `ClearState` sets `Message` to an empty string and `SendAnonymously` to false. A user whose connection drops, who goes to check it and then returns, probably triggers activation and finds the box empty. That is precisely when keeping the text matters most.

There is a third problem, and it has to be solved before I can show a failure at all. `SuggestFeature` and `_userFeedbackReporter.Capture` share one try block, so an exception from `Capture` lands in the same catch as a refused request. By then the API call has already completed. If I simply raised a failure flag in that catch, the screen would sometimes claim that a delivered suggestion was not sent, and the natural response would be to send it a second time.

So I want two pieces of state. The public one, `SubmitFailed`, is an observable property with a private setter, in the same form as `IsLoggedIn`, and it is what a view can bind to. The private one, `_submitAttempted`, records that a validated message has been handed over and has not been cleared since. One flag for both is tempting but wrong: the failure notice should vanish as soon as the user edits the text, whereas the protection of the draft should not. With a single flag, fixing one typo after a failure would make the text disposable again.

I set `_submitAttempted` before the call and not in the catch. That covers the user who leaves while the request is still running and comes back before it finishes. Under the present lines that return empties the box, and if the request then fails there is nothing left to retry. With the flag raised early, `OnActivated` sees an unsent draft and leaves it alone. If the request succeeds, `ClearState` runs as it does now and lowers the flag along with the text.

`HasUnsentDraft` combines that flag with `CanSubmit`, which is true for any text that is not blank. If the user deletes everything after a failure and leaves, there is nothing worth protecting, and activation does its ordinary reset, including `ResetValidation`. I don't demand a fully valid message here. Someone who has cut the text short while rewriting it still has a draft, and losing it would be just as annoying.

Take `Message` equal to "Add a dark theme" with a `SuggestFeature` that throws. Today the error is logged, `Message` keeps its value, nothing else changes, and the next activation turns it into an empty string. With the new lines the error is still logged, `SubmitFailed` becomes true, and the next activation leaves both "Add a dark theme" and the anonymous choice as they were. Changing the text to "Add a darker theme" sets `SubmitFailed` back to false, yet a further activation still keeps the new wording.

Now take the same text with an API call that succeeds and a `Capture` that throws. Today the shared catch logs a submission error, the text stays, and the user is never moved on although the suggestion has arrived. After the change, `RecordFeedback` catches that exception itself and logs it under its own message, and then the clearing and navigation steps run. A caller would notice this difference, and it is intended. The arguments given to `Capture` are the same expressions as before, including the null email for logged-out or anonymous users.

Logout needs care because it can arrive during a send. It must go on discarding the text, since the next person at the device should not find it. `ClearState` posts its field resets to the UI thread, so I post the failure update there too and evaluate `HasUnsentDraft` inside the posted action. If the logout reset runs first, `_submitAttempted` is already false and no failure is raised. If the failure update runs first, the reset that follows sets `SubmitFailed` to false. Either order ends with an empty screen and no notice.

Another option would be to compare the current `Message` with the text in the request when the exception arrives, and raise the failure only if they match. I reject that because a user who keeps typing during a slow request would then get no notice at all, which is the very silence I am trying to remove. The flag doesn't care about edits, so a failure after such typing is still announced, and the newer wording is what stays in the box.

Holding this in plain fields is enough. The view model is registered as a single instance, so its state outlives a visit to another screen. I don't write the draft to storage: that would raise questions about how long to keep it and whose it is, and the need here is only to survive navigation. Nothing in the registration or in the way the navigation helper resolves the type has to change, because the constructor stays as it is and the one new public member is an addition.

The view still has to bind to `SubmitFailed` before anyone sees a notice, and its wording belongs there with the other localized texts. I keep the property a plain boolean and not a message string, because the catch takes any exception and I have no sound basis for telling the user why the send failed. A new attempt that passes validation sets it to false straight away, so an old notice doesn't sit there while the retry is running.

Tests should pin down five things. A throwing `SuggestFeature` sets `SubmitFailed` and the text survives activation. An edit lowers the flag without making the draft disposable. Activation still clears text that was typed but never submitted, as it does today. A logout during a pending send that later fails leaves the message empty and `SubmitFailed` false. A throwing `Capture` after an accepted request still leads to the cleared state and the navigation message. The tests probably need a way to run the posted UI actions, which has to be checked against how `UiThreadDispatcher` behaves under test.

@@ -2,8 +2,9 @@
  * Collects a feature suggestion, validates it, sends it through the web API, records it with the
  * feedback reporter and then navigates to the thanks screen. IsLoggedIn follows auth state
  * messages; when it is false, or SendAnonymously is set, the API call gets true as its flag and
- * the reporter gets no email. Activation and logout both clear the message and the anonymous
- * choice.
+ * the reporter gets no email. Logout clears the message and the anonymous choice. Activation does
+ * the same, unless a submitted suggestion has not gone through yet; that one is kept so the user
+ * can send it again. SubmitFailed tells the view that the last attempt failed.
  */
 using System.ComponentModel.DataAnnotations;
 using TordaRen.App.Properties;
@@ -50,6 +51,19 @@
     [ObservableProperty]
     private bool _sendAnonymously;
 
+    /// <summary>
+    /// True when the last send failed and its text is still here to retry. Editing the message,
+    /// a new attempt and a reset all set it back to false.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool SubmitFailed { get; private set; }
+
+    /// <summary>
+    /// Set once a validated message is handed to the API and lowered by ClearState. In between,
+    /// the text is either on its way or was not accepted.
+    /// </summary>
+    private bool _submitAttempted;
+
     public ContactUsSuggestNewFeatureViewModel(IMessenger messenger, IWebApiService webApiService,
         IVolatileStateHolder volatileStateHolder, IUserFeedbackReporter userFeedbackReporter,
         ILogger<ContactUsSuggestNewFeatureViewModel> logger)
@@ -67,9 +81,25 @@
     /// </summary>
     private bool CanSubmit => !string.IsNullOrWhiteSpace(Message);
 
-    protected override void OnActivated() => ClearState();
+    /// <summary>
+    /// A submitted suggestion that has not been accepted so far. Blank text does not count, since
+    /// there would be nothing to send again.
+    /// </summary>
+    private bool HasUnsentDraft => _submitAttempted && CanSubmit;
+
+    protected override void OnActivated()
+    {
+        // Coming back during a send, or after a failed one, must not cost the user the text.
+        if (!HasUnsentDraft)
+            ClearState();
+    }
     
-    partial void OnMessageChanged(string value) => RevalidateProperty(value, nameof(Message));
+    partial void OnMessageChanged(string value)
+    {
+        // The failure notice belongs to the text that was sent, not to the edited one.
+        SubmitFailed = false;
+        RevalidateProperty(value, nameof(Message));
+    }
     
     public void Receive(UserAuthStateChangedMessage message)
     {
@@ -86,6 +116,10 @@
         ValidateAll();
         if (HasErrors)
             return;
+
+        // Raised before the call so that the draft is also protected while the send is running.
+        SubmitFailed = false;
+        _submitAttempted = true;
         
         // The email is taken from state even for anonymous sends; anonymity travels only as the
         // flag passed below.
@@ -100,10 +134,7 @@
             // The flag is true when logged out or anonymous; logged in with SendAnonymously false
             // gives false, and the reporter then receives the email.
             await _webApiService.SuggestFeature(request, !IsLoggedIn || SendAnonymously);
-            _userFeedbackReporter.Capture(
-                FeedbackType.FeatureRequest,
-                !IsLoggedIn || SendAnonymously ? null : _volatileStateHolder.Email,
-                Message);
+            RecordFeedback();
             // Clearing and navigation run only if SuggestFeature did not throw; on an exception
             // the message is kept so the user can retry.
             ClearState();
@@ -112,6 +143,31 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while submitting the feature request.");
+            // Posted like the resets in ClearState: a logout during the send drops the draft, and
+            // then there is no failure left to show.
+            UiThreadDispatcher.Post(() =>
+            {
+                SubmitFailed = HasUnsentDraft;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Records a suggestion the API has already accepted. An exception here is only logged, because
+    /// treating it as a failed send would invite the user to submit the same suggestion twice.
+    /// </summary>
+    private void RecordFeedback()
+    {
+        try
+        {
+            _userFeedbackReporter.Capture(
+                FeedbackType.FeatureRequest,
+                !IsLoggedIn || SendAnonymously ? null : _volatileStateHolder.Email,
+                Message);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while recording the submitted feature request.");
         }
     }
 
@@ -124,6 +180,8 @@
         {
             Message = string.Empty;
             SendAnonymously = false;
+            SubmitFailed = false;
+            _submitAttempted = false;
         });
     }
 }
